Saving a dispatch activity should not overwrite times the officer left out. Today, closing an activity with only an end time replaces the start already on record, so the job looks as if it took no time. Saving with neither time, or without a call-received time, writes a meaningless year-one date. A start or call-received time that is not given should leave the recorded one alone. Closing with no usable start on record should still use the end time. An end earlier than the recorded start should be refused with the existing message.

UpdateActivity takes a DispatchData whose three times are all optional, and it flattens each missing one to DateTime.MinValue. That sentinel then has to be recognised at every later step. Some steps do recognise it and some do not, and recorded data gets damaged in both kinds.

The first case is closing an activity. When endDateTime is set and startDateTime is the sentinel, the present lines copy Activity_Actual_Complete_Time into Activity_Actual_Starting_Time without looking at what the row already holds. That is a sensible fallback for an activity that never had a start. It is wrong for one whose start was recorded earlier, because the real value is lost and the two times become equal.

Take a row whose Activity_Actual_Starting_Time is 2024-03-05 10:00:00, and a save with StartDate null and EndDate 2024-03-05 11:30, assuming server and client time coincide. Under the present lines both columns end up as 2024-03-05 11:30:00, so ninety minutes of work become zero. Under the new lines the complete time is 2024-03-05 11:30:00 and the start stays 2024-03-05 10:00:00.

The second case is a save with no end. The present lines clear the complete time and then write the converted start unconditionally, even when it is the sentinel. With StartDate and EndDate both null and no offset, the start column receives 0001-01-01 00:00:00. With another offset it is either a different hour in year one or, if the conversion steps back before the minimum, probably an out-of-range exception. By then the complete time has already been cleared, so the row would be left half changed.

The third case is the same mistake on the request row. When TimeCallReceived is missing, dtCallReceived becomes the sentinel and its converted value goes into Request_Date_Time, replacing whatever call time was there. Any failure in that block is swallowed, so nobody would learn of it. All three cases come from one missing rule: a time that is not given is not a new value.

I therefore want the method to work with nullable times from the start. GetGivenTime maps both null and DateTime.MinValue to null, because a caller passing the minimum explicitly is treated as giving nothing today and that should stay so. ToServerTimeText carries the null through and otherwise uses the same conversion and the same yyyy-MM-dd HH:mm:ss format, so the stored form of a real time does not change.

Both conversions happen before anything is written to the row. This costs nothing and means a conversion that throws cannot leave the complete time changed and the start unchanged. The summary already says that an exception leads to a logged false, and a false result should come as close as possible to meaning that nothing happened.

For the recorded start I read the column through GetStoredTime, which gives null for an empty or unreadable value. It also gives null for anything in year 1. That matters because rows saved under the present lines may already carry the converted minimum, and keeping such a value on close would preserve the very damage I am trying to stop. For those rows the old fallback applies and the start takes the end time. I do not try to recognise any other placeholder date, since nothing in these lines suggests one.

One alternative is to write DBNull for a missing start, as the method already does for a missing end. I decide against it because it still discards a recorded start, and because I would have to check that the column and the server accept an empty value there. Leaving the column alone needs no such assumption. The missing end is different: clearing the complete time is how the method expresses that the activity is not finished, so that behaviour stays.

Keeping the recorded start raises a question the present code never meets: the kept start may be later than the new end. With a recorded start of 10:00 and an end of 09:30, today's save succeeds and sets both to 09:30. If I kept the start without checking, the row would hold an activity that ends before it begins. So the existing rule, which already rejects a given start of 10:00 with an end of 09:30, has to cover the kept start too, with the same message and the same false result.

The two comparisons use different clocks, and I need to be careful there. Two given times are both client times and are compared directly, exactly as now. A recorded start is in server time, so it has to be compared with the converted end, parsed back from the text about to be stored. That also puts both sides at whole seconds, so fractions cannot cause a false refusal. Equal times pass in both comparisons, because the test is strictly greater.

This refusal is a visible change for the dispatch screen, which passes itself as the context and acts on the boolean result. It already has to handle false for a start after the end, so no new outcome reaches it. An officer who meets the message can enter a start explicitly, and a given start always takes precedence over the recorded one. Signature and return type stay as they are.

For the request row I move the work into UpdateCallReceivedTime, which returns at once when no time is given. Otherwise it looks up the request by Request_ID and writes the converted time to the first match, with failures swallowed as before. It runs the Select once and reuses the result instead of running it twice. The comments that describe the minimum being written or used as a marker have to change as well, including the summary, or they would document the old behaviour, and the note at the top should state the new rule.

A test should pin down the close with a recorded start of 10:00 and an end of 11:30, the same close with an empty start and with a year-one start, and the refusal for an end of 09:30 with the row's times unchanged. It should also cover a save with neither time, where the start survives and the complete time is cleared, and one without a call-received time, where Request_Date_Time survives. A non-zero offset belongs in the refusal case, because that is where mixing client and server time would show. Finally, a save with both times given should store the same two strings as today.

@@ -5,7 +5,8 @@
  * when a connection is available and returns the server's reply. GetNotes, UpdateNotes and
  * UpdateActivity work only on the local tables and dereference Global.g_Dispatch without a null
  * check, so a sync must have created it first. UpdateActivity stores times as server-time strings
- * in yyyy-MM-dd HH:mm:ss form.
+ * in yyyy-MM-dd HH:mm:ss form. A start or call-received time that is not given leaves the stored
+ * one alone.
  */
 using System;
 using System.Data;
@@ -122,8 +123,9 @@
 
 		/// <summary>
 		/// Returns false when no row matches, when the start is after the end, or when an exception
-		/// is thrown, which is logged. A null date becomes DateTime.MinValue, which marks it as not
-		/// given.
+		/// is thrown, which is logged. A null date or DateTime.MinValue means not given. A start
+		/// that is not given keeps the one on the row, and that one must not be after the end
+		/// either. An end that is not given clears the complete time.
 		/// </summary>
 		public static bool UpdateActivity(IContext context, int activityID, string dispatchGuid, DispatchData data)
 		{
@@ -132,13 +134,23 @@
 				DataRow row = Global.g_Dispatch.GetActivityRow(activityID, dispatchGuid);
 				if (row != null)
 				{
-					DateTime startDateTime = (data.StartDate == null) ? DateTime.MinValue : data.StartDate.Value;
-					DateTime endDateTime = (data.EndDate == null) ? DateTime.MinValue : data.EndDate.Value;
-					
-					// Example: start 10:00 and end 09:30 show the message and write nothing. The
-					// message call is wrapped so that a failing UI context cannot stop the false
-					// return.
-					if (endDateTime != DateTime.MinValue && startDateTime > endDateTime)
+					DateTime? startTime = GetGivenTime(data.StartDate);
+					DateTime? endTime = GetGivenTime(data.EndDate);
+
+					// Both times are converted before the row is touched, so a failing conversion
+					// cannot leave it half updated.
+					string serverStart = ToServerTimeText(startTime);
+					string serverEnd = ToServerTimeText(endTime);
+
+					// The start already on the row counts only when no new one is given.
+					DateTime? storedStart = null;
+					if (startTime == null)
+						storedStart = GetStoredTime(row, "Activity_Actual_Starting_Time");
+
+					// Example: start 10:00 and end 09:30 show the message and write nothing, whether
+					// the start is given or kept from the row. The message call is wrapped so that a
+					// failing UI context cannot stop the false return.
+					if (IsStartAfterEnd(startTime, endTime, storedStart, serverEnd))
 					{
 						try {context.ShowMessage("Actual start time should not be greater than actual end time.");}
 						catch{}
@@ -146,18 +158,19 @@
 					}
 
 					// When an end time is given the activity is set to Completed. If no start was
-					// given, the start copies the stored complete time, so the two are equal.
-					if (endDateTime != DateTime.MinValue)
+					// given, the one on the row is kept. Only when the row has no usable start
+					// either does the start copy the complete time, so the two are equal.
+					if (serverEnd != null)
 					{
 						// Update End Time & Close Dispatch
-						row["Activity_Actual_Complete_Time"] = Global.GetServerTimeFromClientTime(endDateTime, Global.AppState.UserTimeZoneOffset).ToString("yyyy-MM-dd HH:mm:ss");
-						if (startDateTime == DateTime.MinValue)
-						{
-							row["Activity_Actual_Starting_Time"] = row["Activity_Actual_Complete_Time"];
-						}
-						else
-						{
-							row["Activity_Actual_Starting_Time"] = Global.GetServerTimeFromClientTime(startDateTime, Global.AppState.UserTimeZoneOffset).ToString("yyyy-MM-dd HH:mm:ss");
+						row["Activity_Actual_Complete_Time"] = serverEnd;
+						if (serverStart != null)
+						{
+							row["Activity_Actual_Starting_Time"] = serverStart;
+						}
+						else if (storedStart == null)
+						{
+							row["Activity_Actual_Starting_Time"] = serverEnd;
 						}
 
 						if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXLicenseCheckVersion))
@@ -177,8 +190,11 @@
 						// Update Start Time
 						row["Activity_Actual_Complete_Time"] = DBNull.Value;
 						// With no end time the complete time is cleared. If no start was given
-						// either, this writes the converted DateTime.MinValue.
-						row["Activity_Actual_Starting_Time"] = Global.GetServerTimeFromClientTime(startDateTime, Global.AppState.UserTimeZoneOffset).ToString("yyyy-MM-dd HH:mm:ss");
+						// either, the start on the row is left as it is.
+						if (serverStart != null)
+						{
+							row["Activity_Actual_Starting_Time"] = serverStart;
+						}
 					}
 
 					switch (Global.AppState.ZALROBEXCurrentUseVersion)
@@ -194,19 +210,7 @@
 
 					if (Global.NewDispatchFeatureInZALROBEX)
 					{
-						DateTime dtCallReceived = (data.TimeCallReceived == null) ? DateTime.MinValue : data.TimeCallReceived.Value;
-						try
-						{
-							// The request row with this activity's Request_ID gets the
-							// call-received time, or the converted DateTime.MinValue when none was
-							// given. Any failure here is swallowed, so the rest of the update
-							// still completes.
-							if (Global.g_Dispatch.TRequest.Select("Request_ID='" + row["Request_ID"].ToString() + "'").Length > 0)
-							{
-								Global.g_Dispatch.TRequest.Select("Request_ID='" + row["Request_ID"].ToString() + "'")[0]["Request_Date_Time"] = Global.GetServerTimeFromClientTime(dtCallReceived, Global.AppState.UserTimeZoneOffset).ToString("yyyy-MM-dd HH:mm:ss");
-							}
-						}
-						catch{}
+						UpdateCallReceivedTime(row, GetGivenTime(data.TimeCallReceived));
 					}
 
 					row["New"] = 0;
@@ -222,6 +226,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null for a time that is not given, which is either null or DateTime.MinValue.
+		/// </summary>
+		private static DateTime? GetGivenTime(DateTime? time)
+		{
+			return (time == DateTime.MinValue) ? null : time;
+		}
+
+		/// <summary>
+		/// Converts a client time to the server-time string kept in the tables. Null stays null.
+		/// </summary>
+		private static string ToServerTimeText(DateTime? clientTime)
+		{
+			if (clientTime == null)
+				return null;
+
+			return Global.GetServerTimeFromClientTime(clientTime.Value, Global.AppState.UserTimeZoneOffset).ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		/// <summary>
+		/// Reads a server time from the row. An empty or unreadable value gives null, and so does a
+		/// date in year 1, which is a converted DateTime.MinValue and not a real time.
+		/// </summary>
+		private static DateTime? GetStoredTime(DataRow row, string column)
+		{
+			DateTime stored;
+			if (!DateTime.TryParse(row[column].ToString(), out stored) || stored.Year == 1)
+				return null;
+
+			return stored;
+		}
+
+		/// <summary>
+		/// Two given times are compared as client times. A start kept from the row is in server
+		/// time, so it is compared with the converted end.
+		/// </summary>
+		private static bool IsStartAfterEnd(DateTime? startTime, DateTime? endTime, DateTime? storedStart, string serverEnd)
+		{
+			if (endTime == null)
+				return false;
+			if (startTime != null)
+				return startTime.Value > endTime.Value;
+
+			return storedStart != null && storedStart.Value > Convert.ToDateTime(serverEnd);
+		}
+
+		/// <summary>
+		/// The request row with the activity's Request_ID gets the call-received time. When none is
+		/// given the stored one is kept. Any failure here is swallowed, so the rest of the update
+		/// still completes.
+		/// </summary>
+		private static void UpdateCallReceivedTime(DataRow activityRow, DateTime? callReceived)
+		{
+			if (callReceived == null)
+				return;
+
+			try
+			{
+				DataRow[] requests = Global.g_Dispatch.TRequest.Select("Request_ID='" + activityRow["Request_ID"].ToString() + "'");
+				if (requests.Length > 0)
+				{
+					requests[0]["Request_Date_Time"] = ToServerTimeText(callReceived);
+				}
+			}
+			catch{}
+		}
+
 		public static bool UpdateActivityNote(IContext context, int activityID, string dispatchGuid, List<Note> notes)
 		{
 			return true;
